The mock utilities cannot stand in for a device when warm-boot calibration code is exercised. The vector-table read always reports address, size and masks of 0, coefficients that are set get discarded, and a get leaves the caller's buffer untouched, so a save-and-restore sequence only ever handles empty data. Let a test describe the coefficient block of a calibration number, have the read report it, and have bytes set there come back on a later get. Overlapping blocks of different calibrations should be refused with an ArgumentException. When nothing is described, everything must behave as today.

The warm-boot part of this mock is three steps that ought to fit together: the vector-table read says where a calibration's coefficients live and how many bytes they take, the chunk get copies them out, and the chunk set puts them back. At present none of the steps carries anything. The read assigns 0 to addr, size, initMask and profMask for every calNo, the get returns 0 without touching calVecTblData, and the set returns 0 after discarding its bytes.

The comment in the vector-table read already spells out the consequence: a caller that sizes its buffer from size allocates a byte[0]. Client code that follows the natural order of read, allocate, get and later set therefore goes through the mock with an empty array. A swapped address, a wrong offset or a forgotten chunk would pass unnoticed, because every call succeeds with status 0 and there are no bytes to compare.

What is missing is a small amount of memory that the three methods share, plus a way for a test to say what it looks like. I add one public method, DefineWarmBootRegion, which takes a calNo, an address, a size and the two masks that the read hands out. It creates a zero-filled block. From then on the read reports that block for that calNo, the set writes into it and the get reads from it.

I consider a simpler approach in which the set just remembers the last array it is given and the get plays it back. That does not help much, because the vector-table read would still report size 0 and a caller that trusts it would never ask for any bytes. It would also ignore addr, so a client reading from the wrong place would get the right data, which is the sort of mistake a mock should expose.

I also consider reporting some built-in non-zero region by default. That would change the result for everyone who uses the mock now and depends on the zeros, and any address or size I picked would be arbitrary. Making the region explicit keeps the default exactly as it is: with an empty dictionary the lookup finds nothing, the four outputs stay 0, and the copy loop has nothing to go through.

Take one example. A test describes calibration 3 at address 0x20000000 with size 4, initMask 1 and profMask 2. Under the present lines the read for calNo 3 gives 0, 0, 0 and 0. With the new lines it gives 0x20000000, 4, 1 and 2. If the test then sets the bytes 10, 20, 30, 40 at that address and gets four bytes into a fresh array, the present get leaves four zeros, while the new one returns 10, 20, 30, 40.

A second example covers a chunk that runs off the end. With the same stored bytes, a get at 0x20000002 into a four-byte array filled with 0xFF leaves all four at 0xFF today. With the new lines the range shared with the region is two bytes long, so the array ends up as 30, 40, 0xFF, 0xFF. Bytes outside any region keep the behaviour they have now: a get leaves them alone and a set drops them.

Chunks are the reason for working with ranges instead of requiring addr to match the start of a region. The method names speak of array chunks, so a client probably splits a large block into several transfers at increasing addresses. Intersecting the chunk with each region handles a whole block, a slice from the middle, and a transfer that spans two neighbouring regions, all with one calculation. The get and the set differ only in copy direction, so one private helper serves both and their offset arithmetic cannot drift apart.

The full overloads take size separately from the array, and the current comment on the get says a size larger than the array still returns 0. I keep that true by cutting the count to the array length before anything is copied. A null array passed to a full overload also returns 0 today, since the body never reads it, so the helper simply returns in that case. No existing call starts to throw because of the new storage.

Addresses are uint, and adding a size to one near the top of the range could wrap around. A region of 16 bytes at 0xFFFFFFF0 ends at 0x100000000, which does not fit in 32 bits. I therefore hold range ends as ulong, both for the region and for the chunk. Once the intersection is known, its offsets and count lie within existing arrays, so casting them to int for Buffer.BlockCopy is safe.

Two calibrations could be described over the same addresses. Then a set would write both copies, but a region described later would start with zeros where the earlier one already has data, and the get would depend on the order of the dictionary. It is much clearer to refuse the overlap with an ArgumentException when the region is described, since it is almost certainly a mistake in the test setup. Regions that merely touch are allowed.

Describing the same calNo again replaces its region, so that calNo is left out of the overlap check. The new block starts at zero, which gives a test a convenient way to imitate a power cycle: save the coefficients, describe the region again, confirm that a get now returns zeros, set the saved bytes and read them back. The check runs before the dictionary is changed, so a refused region leaves the earlier one in place.

The masks passed to the read, the get and the set are not compared with anything. How they should select data on a real device is not something these lines tell me, and guessing would make the mock strict in possibly wrong ways. The comments say so plainly. Several other comments must change too: the header claims that no data is kept and that the methods share no state, and the constructor summary says the class holds no fields. The helper needs Math and Buffer, and the storage needs Dictionary, hence the two System imports.

A test should pin down the defaults first: with nothing described, the read gives four zeros, a get leaves a pre-filled array alone, and a set followed by a get still returns nothing. After that come the round trip above, the same bytes transferred in two chunks of two, the partial get with 0xFF filler, a size larger than the array, the zeroing on redefinition, and the refused overlap next to an accepted adjacent region. It is also worth checking that altering the array after a set does not alter what a later get returns, since the helper copies the bytes.

@@ -1,11 +1,15 @@
 /*
  * Provides the utility interface for loading ARM and stream images, Rx gain and Tx attenuation
  * tables, waiting, system debug before and after calibration, and moving warm-boot calibration
- * coefficients in chunks. Each method returns a status of 0. No path is opened, no wait happens
- * and no data is kept, so the methods share no state and can be called in any order. The warm-boot
- * vector-table read reports address, size and masks of 0 through its out parameters. The chunk get
+ * coefficients in chunks. Each interface method returns a status of 0. No path is opened and no
+ * wait happens. The only state is the warm-boot regions set up with DefineWarmBootRegion: the
+ * vector-table read reports a defined region, the chunk set stores bytes in it and the chunk get
+ * returns them. With no region defined, the vector-table read reports address, size and masks of 0
+ * through its out parameters, and the chunk methods neither keep nor fill anything. The chunk get
  * and set methods each have a short overload that passes the byte array's length as the size.
  */
+using System;
+using System.Collections.Generic;
 using DortaTor.Peitho;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 
@@ -19,12 +23,67 @@
     public class Mockadrv9001_utilities : FeatureSet, Iadrv9001_utilities
     {
 		/// <summary>
-		/// Passes the execution context to the FeatureSet base. No other initialization is needed
-		/// because the class holds no fields.
+		/// One block of warm-boot coefficients, as the vector table describes it, with its bytes.
+		/// </summary>
+		private sealed class WarmBootRegion
+		{
+			public readonly uint Addr;
+			public readonly uint InitMask;
+			public readonly uint ProfMask;
+			public readonly byte[] Data;
+
+			public WarmBootRegion(uint addr, uint size, uint initMask, uint profMask)
+			{
+				Addr = addr;
+				InitMask = initMask;
+				ProfMask = profMask;
+				Data = new byte[size];
+			}
+
+			/// <summary>
+			/// First address after the region. It is 64 bits wide so that a region at the top of
+			/// the 32-bit address range does not wrap.
+			/// </summary>
+			public ulong End
+			{
+				get { return (ulong)Addr + (ulong)Data.Length; }
+			}
+		}
+
+		private readonly Dictionary<ushort, WarmBootRegion> warmBootRegions = new Dictionary<ushort, WarmBootRegion>();
+
+		/// <summary>
+		/// Passes the execution context to the FeatureSet base. No warm-boot region is defined
+		/// at this point.
 		/// </summary>
 		public Mockadrv9001_utilities(ExecutionContextBase executionContext) : base(executionContext)
         {
         }
+
+		/// <summary>
+		/// Gives calNo a zero-filled block of size bytes at addr. The vector-table read then
+		/// reports these values for calNo, and the chunk set and get methods store and return the
+		/// bytes. Defining calNo again replaces its region, which starts at zero once more. This
+		/// method belongs to the mock only and has no counterpart in the device API.
+		/// </summary>
+		/// <exception cref="ArgumentException">The region overlaps that of another calNo.</exception>
+		public void DefineWarmBootRegion(ushort calNo, uint addr, uint size, uint initMask, uint profMask)
+		{
+			WarmBootRegion region = new WarmBootRegion(addr, size, initMask, profMask);
+
+			foreach (KeyValuePair<ushort, WarmBootRegion> other in warmBootRegions)
+			{
+				ulong first = Math.Max(region.Addr, other.Value.Addr);
+				ulong end = Math.Min(region.End, other.Value.End);
+				if (other.Key != calNo && first < end)
+				{
+					throw new ArgumentException(string.Format(
+						"Warm-boot region of calibration {0} overlaps that of calibration {1}.", calNo, other.Key));
+				}
+			}
+
+			warmBootRegions[calNo] = region;
+		}
 
 		/// <summary>
 		/// The path string is never opened or checked, so a missing file, an empty string or null
@@ -144,12 +203,22 @@
                     [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] 
 				out uint profMask		)
 		{
-			// All four outputs are 0 for any calNo and channel masks. A caller that sizes its
-			// buffer from size would therefore allocate an empty one, for example a byte[0].
+			// All four outputs are 0 for a calNo without a defined region. A caller that sizes its
+			// buffer from size would then allocate an empty one, for example a byte[0]. The
+			// channel masks are not read in either case.
 			addr = 0;
             size = 0;
             initMask = 0;
             profMask = 0;
+
+			WarmBootRegion region;
+			if (warmBootRegions.TryGetValue(calNo, out region))
+			{
+				addr = region.Addr;
+				size = (uint)region.Data.Length;
+				initMask = region.InitMask;
+				profMask = region.ProfMask;
+			}
 			return 0;  			
 		}
         
@@ -177,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Does not fill calVecTblData, so its bytes stay as the caller left them. size is not
-		/// compared with the array length, so a larger value still returns 0.
+		/// Fills the bytes of calVecTblData whose addresses lie in a defined region. All others
+		/// stay as the caller left them. A size above the array length is cut to that length and
+		/// still returns 0. The masks are not read.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Utilities_InitCals_WarmBoot_Coefficients_MaxArrayChunk_Get")]
 		public virtual int InitCals_WarmBoot_Coefficients_MaxArrayChunk_Get(
@@ -197,6 +267,7 @@
                     [ParameterDirection(ParameterDirectionAttribute.Direction.In)] 
 				uint size		)
 		{
+			CopyWarmBootBytes(addr, calVecTblData, size, true);
 			return 0;  			
 		}
         
@@ -223,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// The bytes, masks and address are all discarded. Nothing is written anywhere, and the
-		/// result is 0 for any size.
+		/// Stores the bytes whose addresses lie in a defined region and discards all others. The
+		/// masks are not read, and the result is 0 for any size.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Utilities_InitCals_WarmBoot_Coefficients_MaxArrayChunk_Set")]
 		public virtual int InitCals_WarmBoot_Coefficients_MaxArrayChunk_Set(
@@ -243,7 +314,45 @@
                     [ParameterDirection(ParameterDirectionAttribute.Direction.In)] 
 				uint size		)
 		{
-			return 0;  			
+			CopyWarmBootBytes(addr, calVecTblData, size, false);
+			return 0;  			
+		}
+
+		/// <summary>
+		/// Copies the part of a chunk starting at addr that lies in defined regions, into the
+		/// chunk or out of it. At most the array length is copied, and a null chunk copies nothing.
+		/// </summary>
+		private void CopyWarmBootBytes(uint addr, byte[] chunk, uint size, bool intoChunk)
+		{
+			if (chunk == null)
+			{
+				return;
+			}
+
+			ulong chunkStart = addr;
+			ulong chunkEnd = chunkStart + Math.Min(size, (uint)chunk.Length);
+
+			foreach (WarmBootRegion region in warmBootRegions.Values)
+			{
+				ulong first = Math.Max(chunkStart, region.Addr);
+				ulong end = Math.Min(chunkEnd, region.End);
+				if (first >= end)
+				{
+					continue;
+				}
+
+				int chunkOffset = (int)(first - chunkStart);
+				int regionOffset = (int)(first - region.Addr);
+				int count = (int)(end - first);
+				if (intoChunk)
+				{
+					Buffer.BlockCopy(region.Data, regionOffset, chunk, chunkOffset, count);
+				}
+				else
+				{
+					Buffer.BlockCopy(chunk, chunkOffset, region.Data, regionOffset, count);
+				}
+			}
 		}
     }
 }
